The settings popup has separate on/off buttons for sound effects and music, so a player who wants silence, for example on a train, has to find and press two buttons. Going back to full sound also takes two presses. We want one extra "all sound" button on the popup. While either sound is on, pressing it turns both off. When both are off, pressing it turns both back on, and music resumes the way the music button already does. All three buttons should always show the current state. A settings prefab without the new button must keep working.

When the popup opens, ShowMenu colours btnSE and btnBGM white or gray and labels them "ON" or "OFF" from SoundManager.IsSoundOn() and SoundManager.IsBGMOn(). OnClickSE and OnClickBGM each flip one setting through SwitchSound or SwitchBGM and then repeat the same two drawing lines for their own button. OnClickBGM also starts or stops the music: it tries ReStartBGM, falls back to PlayBGM("table", 0.9f), or calls StopBGM when music was switched off. Each button only knows about its own sound, so there is no single action that silences the game or brings it back.

A third button needs the same white/gray and ON/OFF drawing, and its state depends on both settings. Copying the four drawing lines a third time, into ShowMenu, OnClickSE, OnClickBGM and the new handler, would be too much. I move the drawing into one place. A small static SetToggleButton takes a Button and a bool and sets the Image colour and child Text exactly as the current lines do. RefreshSoundButtons calls it for btnSE with IsSoundOn(), for btnBGM with IsBGMOn(), and for the new button with "either is on". ShowMenu, OnClickSE, OnClickBGM and the new handler all call RefreshSoundButtons. Toggling effects alone can change what the all-sound button should show, and the music button works the same way, so every toggle has to redraw all three. That is why a single refresh is better than per-button calls.

The music start/stop block also has to run from two handlers now. I move it unchanged into ApplyBGMState, which keeps the order ReStartBGM first and then PlayBGM("table", 0.9f). I move the comment that explains the fallback along with it. OnClickBGM is left with the switch, the sound effect, the refresh and a call to ApplyBGMState, which is the same work in the same order as before.

For the new handler I considered two rules. A pure mute could remember the previous mix and restore it. A simple toggle could work from the current state. SoundManager only offers SwitchSound and SwitchBGM plus the two queries, and the popup would have to store the old mix somewhere that outlives the popup. So I take the simple rule. The handler computes turnOn as "both are currently off". It then calls SwitchSound only when IsSoundOn() differs from turnOn, and SwitchBGM only when IsBGMOn() differs. That way a setting already in the target state is never flipped the wrong way. The handler remembers whether music actually changed and calls ApplyBGMState only in that case, so StopBGM is not called again when music was already off.

The click sound follows OnClickSE. The switch comes first, then PlaySE("system_ok") when turning on and PlaySE("system_cancel") when turning off. When everything is being turned off, effects are already off by the time the cancel sound is requested. That is the same situation as turning effects off with btnSE today, and SoundManager presumably handles it there already, so I do nothing special.

Existing settings prefabs do not have the new button, so the field will be unassigned. Redrawing it unconditionally would throw in ShowMenu and break the whole popup. RefreshSoundButtons therefore draws the third button only when btnAllSound is not null, using Unity's null check. Without the button, the popup behaves as it does now. The field is public so it can be assigned in the inspector, and OnClickAllSound is public so a Button's OnClick can be wired to it. Those two names are the only ones the prefab author needs.

Example one: effects on and music off. Today the popup shows btnSE white "ON" and btnBGM gray "OFF". With the new code those two look the same, and the all-sound button is white "ON" because one sound is on. Pressing it gives turnOn false. SwitchSound runs because effects were on, SwitchBGM does not run, and PlaySE("system_cancel") is requested. All three buttons redraw gray "OFF", and ApplyBGMState is skipped because music did not change.

Example two: both off, and the player presses the all-sound button. turnOn is true, so both switches run and PlaySE("system_ok") plays with effects now on. All three buttons redraw white "ON", and ApplyBGMState tries ReStartBGM and, if that returns false, starts "table" at 0.9. The result is exactly what pressing btnSE and then btnBGM would give. The one difference from a true mute is that pressing it again after the first example ends with both sounds on rather than only effects. I accept that for this rule, and the code comment on the handler states it.

OnClickBGM picks its click sound from IsSoundOn() rather than IsBGMOn(). That may look odd, but it is what players hear today and it is not part of this feature. I keep that line exactly as it is and only replace the drawing and the start/stop block around it. The comment in ShowMenu describing the white/gray and ON/OFF rule becomes a comment in front of the RefreshSoundButtons call. The comment in OnClickSE about the button "drawn below" now has to speak of the buttons being redrawn, since all three are refreshed.

Nothing that creates the popup changes. It is still instantiated from a prefab and opened through ShowMenu. No saved data, setting key or server call is involved, because the new button only drives SwitchSound and SwitchBGM, which already persist whatever they persist today. The version label, name field, share callback and the other link handlers are untouched.

Tests should pin down four things. First, the all-sound button shows "ON" whenever at least one sound is on and "OFF" only when both are off, both on open and after every single toggle. Second, pressing it with any mix on ends with both off and does not call StopBGM when music was already off. Third, pressing it with both off ends with both on and music resumed through the ReStartBGM-then-"table" path. Fourth, a popup whose prefab leaves the new field empty opens and toggles effects and music without errors.

One more edge case: IsSoundOn and IsBGMOn are queried again after switching rather than cached. The drawing therefore always reflects what SoundManager reports after the change, even if a switch call were ever refused. The helper's colours and labels match the current ones character for character, so the two existing buttons look exactly as before.

@@ -17,6 +17,7 @@
     public InputField inputName;
     public Button btnSE;
     public Button btnBGM;
+    public Button btnAllSound;
     public Button btnContactUs;
     public ShareItems shareItems;
     public WebViewPanel WebViewPanelPrefab;
@@ -29,13 +30,9 @@
         txtVersion.text = Google2uStringLocalize.GetLocalize(rowIds.Version)+ " " + PlayerSettingsValue.BUNDLE_VERSION;
 
         inputName.text = SystemManager.SaveData.UserName;
-        // A button shows white and "ON" when its sound is on, gray and "OFF" when off; OnClickSE
-        // and OnClickBGM repeat this after each toggle.
-        btnSE.GetComponent<Image>().color = SoundManager.IsSoundOn() ? Color.white : Color.gray;
-        btnSE.GetComponentInChildren<Text>().text = SoundManager.IsSoundOn() ? "ON" : "OFF";
-
-        btnBGM.GetComponent<Image>().color = SoundManager.IsBGMOn() ? Color.white : Color.gray;
-        btnBGM.GetComponentInChildren<Text>().text = SoundManager.IsBGMOn() ? "ON" : "OFF";
+        // A button shows white and "ON" when its sound is on, gray and "OFF" when off; OnClickSE,
+        // OnClickBGM and OnClickAllSound redraw all sound buttons after each toggle.
+        RefreshSoundButtons();
 
         // Share delegate.
         shareItems.ShareCompletion = ShareCompletion;
@@ -43,6 +40,26 @@
 
     private void ShareCompletion(bool isSucceeded, ShareType type)
     {
+    }
+
+    // Redraws the SE, BGM and all-sound buttons from the current SoundManager state. The
+    // all-sound button counts as on while either sound is on. It is optional, so a popup
+    // without it keeps working.
+    private void RefreshSoundButtons()
+    {
+        SetToggleButton(btnSE, SoundManager.IsSoundOn());
+        SetToggleButton(btnBGM, SoundManager.IsBGMOn());
+
+        if (btnAllSound != null)
+        {
+            SetToggleButton(btnAllSound, SoundManager.IsSoundOn() || SoundManager.IsBGMOn());
+        }
+    }
+
+    private static void SetToggleButton(Button button, bool isOn)
+    {
+        button.GetComponent<Image>().color = isOn ? Color.white : Color.gray;
+        button.GetComponentInChildren<Text>().text = isOn ? "ON" : "OFF";
     }
 
     public void OnClickTweet()
@@ -78,21 +95,49 @@
 
     public void OnClickSE()
     {
-        // The toggle comes first, so the sound played and the button drawn below reflect the new
-        // state.
+        // The toggle comes first, so the sound played and the buttons redrawn below reflect the
+        // new state.
         SoundManager.SwitchSound();
         SoundManager.PlaySE(SoundManager.IsSoundOn() ? "system_ok" : "system_cancel");
-        btnSE.GetComponent<Image>().color = SoundManager.IsSoundOn() ? Color.white : Color.gray;
-        btnSE.GetComponentInChildren<Text>().text = SoundManager.IsSoundOn() ? "ON" : "OFF";
+        RefreshSoundButtons();
     }
 
     public void OnClickBGM()
     {
         SoundManager.SwitchBGM();
         SoundManager.PlaySE(SoundManager.IsSoundOn() ? "system_ok" : "system_cancel");
-        btnBGM.GetComponent<Image>().color = SoundManager.IsBGMOn() ? Color.white : Color.gray;
-        btnBGM.GetComponentInChildren<Text>().text = SoundManager.IsBGMOn() ? "ON" : "OFF";
+        RefreshSoundButtons();
+        ApplyBGMState();
+    }
 
+    public void OnClickAllSound()
+    {
+        // While sound effects or music are on, this turns both off; when both are already off,
+        // it turns both back on. Settings already in the target state are left alone.
+        bool turnOn = !SoundManager.IsSoundOn() && !SoundManager.IsBGMOn();
+
+        if (SoundManager.IsSoundOn() != turnOn)
+        {
+            SoundManager.SwitchSound();
+        }
+
+        bool bgmChanged = SoundManager.IsBGMOn() != turnOn;
+        if (bgmChanged)
+        {
+            SoundManager.SwitchBGM();
+        }
+
+        SoundManager.PlaySE(turnOn ? "system_ok" : "system_cancel");
+        RefreshSoundButtons();
+
+        if (bgmChanged)
+        {
+            ApplyBGMState();
+        }
+    }
+
+    private void ApplyBGMState()
+    {
         // Turning music on first tries to resume the earlier track; if ReStartBGM returns false,
         // the "table" track is started with the argument 0.9 instead.
         if (SoundManager.IsBGMOn())
